The content tests show that a biome pelt counts as WolfPelt, but they never show where that stops. Nothing checks that one biome pelt falls short of a cost of two. Nothing checks that with no pelt at all, no requirement is met and the wolf cape stays unknown. Nothing checks that picking up the pelt before the other materials still counts. The stand-down test checks recipe discovery but not crafting costs, so a pelt could still pay for a cape after World has stood down. The tests should pin each of these limits.

The first test walks a biome pelt through three paths: counting, removal and `ConsumeResources`. It ends on the quality-2 upgrade, which takes the one WolfPelt and one of the two biome pelts. Every pelt check in it is about a pelt being enough. None checks a pelt being not enough. If the aliasing ever over-counted, for example by reporting a requirement as met without looking at amounts, every assertion there would still pass.

The state at the end of that test makes the missing check easy to write. One biome pelt is left, and `cost[0].m_amountPerLevel` is still 2. So `HaveRequirements(cost, 2)` asks for two WolfPelt and must answer false. After one more biome pelt goes in, it must answer true. Consuming at quality 2 must then bring `CountItems(wolfPelt)` to 0. At that point even the plain quality-1 cost with `m_amount = 1` must fail, because the bag holds no pelt of either kind. Today nothing is checked beyond the counts right after the upgrade. With the new lines the sequence is false, true, 0, false, and each value follows from the amounts already in the test.

The second test only ever succeeds. Both the pickup path and the loaded-character path end with "known recipes: Recipe_CapeWolf". A broken discovery hook could mark the cape known as soon as the trophy and silver are picked up, and that test would not notice. I want explicit negatives:
- With TrophyWolf and Silver but no pelt, the run output must not contain Recipe_CapeWolf.
- The same must hold for a character loaded with only Silver who then picks up the trophy.

I am putting these in a new fact rather than folding them into the existing loop. The loop's cases all share one `EndsWith` assertion, and mixing in expected failures would make that loop harder to read.

That new fact also covers order. The existing pickup case takes the trophy first and the pelt last, so discovery may happen on the pelt pickup itself. A discovery check that only ran when the final material arrived would pass that case. Picking up VGM_WolfPelt_BlackForest first, then Silver, then TrophyWolf, must still end on "known recipes: Recipe_CapeWolf". In that order the pelt was already marked as WolfPelt when the last material came in.

The third test checks that standing down for an older companion stops recipe discovery. It does not check the other half of what the aliasing does, which is paying costs. A stand-down that disables the discovery hook but leaves the inventory counting in place would let a player craft with biome pelts against World's stated intent. Inside the loop I read `CountItems(wolfPelt)` before and after adding one biome pelt, and expect the count to rise by one only when World is active.

The before-and-after approach is deliberate. The pickups just run put a pelt in the bag, probably, and I do not want the assertion to depend on how many. Comparing before with after sidesteps that. I also assert that `HaveRequirements` for a one-WolfPelt cost equals `!standsDown`. The pickups bring no vanilla WolfPelt, so when standing down the only candidate is the biome pelt, and it must not count.

For the 0.6.0 pass, if the count stood at 1 after the pickups, it becomes 2 and the requirement is met. For 0.5.9 it stays at whatever it was, and the requirement is not met.

One assumption needs checking. I take it that VGM_WolfPelt_BlackForest is still resolvable through `ObjectDB.instance.GetItemPrefab` when World stands down. The test name says the older companion registers the content, and the loop runs 0.6.0 first so registration has happened in the process either way. I leave the Jotunn-less `new Play()` alone. Without the content library that prefab may not exist, and adding it there would test setup rather than behaviour.

Every new call already appears in the file in the same shape: `HaveRequirements(cost, n)`, `ConsumeResources(cost, n)`, `CountItems`, `AddItem`, `Run` with several lines, and `using` over a `Play`. No imports are needed, and no existing assertion is loosened. The fourth test, about localized names in the drop editor, already pins both the translated name and the untranslated `$item_coins` token, so I leave it as it is.

@@ -34,6 +34,15 @@
             p.Host.Player.ConsumeResources(cost, 2);
             Assert.Equal(1, inv.CountItems(wolfPelt));
             Assert.DoesNotContain(inv.GetAllItems(), i => i.m_dropPrefab != null && i.m_dropPrefab.name == "WolfPelt");
+
+            // the one biome pelt left is short of the two that upgrade takes; a second makes it up
+            Assert.False(p.Host.Player.HaveRequirements(cost, 2));
+            inv.AddItem(ObjectDB.instance.GetItemPrefab("VGM_WolfPelt_BlackForest"), 1);
+            Assert.True(p.Host.Player.HaveRequirements(cost, 2));
+            p.Host.Player.ConsumeResources(cost, 2);
+            Assert.Equal(0, inv.CountItems(wolfPelt));
+            // with no pelt of either kind left even the plain cost of one is not met
+            Assert.False(p.Host.Player.HaveRequirements(cost, 1));
         }
 
         [Fact]
@@ -45,6 +54,19 @@
                 var lines = loaded ? new[] { "loadchar VGM_WolfPelt_BlackForest Silver", "pickup TrophyWolf" } : new[] { "pickup TrophyWolf", "pickup Silver", "pickup VGM_WolfPelt_BlackForest" };
                 Assert.EndsWith("known recipes: Recipe_CapeWolf", p.Run(lines).Trim()); // the cape needs WolfPelt
             }
+        }
+
+        [Fact]
+        public void WithoutAPeltTheCapeStaysUnknownAndAPeltPickedUpFirstStillCounts()
+        {
+            // the trophy and silver alone make nothing known, picked up or loaded
+            using (var p = new Play(jotunn: true))
+                Assert.DoesNotContain("Recipe_CapeWolf", p.Run("pickup TrophyWolf", "pickup Silver"));
+            using (var p = new Play(jotunn: true))
+                Assert.DoesNotContain("Recipe_CapeWolf", p.Run("loadchar Silver", "pickup TrophyWolf"));
+            // the pelt known before the rest of the materials still stands for WolfPelt when they arrive
+            using (var p = new Play(jotunn: true))
+                Assert.EndsWith("known recipes: Recipe_CapeWolf", p.Run("pickup VGM_WolfPelt_BlackForest", "pickup Silver", "pickup TrophyWolf").Trim());
         }
 
         [Fact]
@@ -62,6 +84,14 @@
                     Assert.Equal(standsDown, log.Any(l => l.Contains("World leaves them to it")));
                     // standing down, World no longer counts a biome pelt as the WolfPelt the cape needs
                     Assert.Equal(!standsDown, p.Run("pickup TrophyWolf", "pickup Silver", "pickup VGM_WolfPelt_BlackForest").Trim().EndsWith("Recipe_CapeWolf"));
+                    // nor does a biome pelt count toward, or pay, a cost in WolfPelt
+                    var inv = p.Host.Player.GetInventory();
+                    string wolfPelt = ObjectDB.instance.GetItemPrefab("WolfPelt").GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+                    int counted = inv.CountItems(wolfPelt);
+                    inv.AddItem(ObjectDB.instance.GetItemPrefab("VGM_WolfPelt_BlackForest"), 1);
+                    Assert.Equal(counted + (standsDown ? 0 : 1), inv.CountItems(wolfPelt));
+                    var cost = new[] { new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab("WolfPelt").GetComponent<ItemDrop>(), m_amount = 1 } };
+                    Assert.Equal(!standsDown, p.Host.Player.HaveRequirements(cost, 1));
                 }
                 log.Clear();
                 using (new Play()) Assert.Contains(log, l => l.Contains("Jotunn not installed")); // no content library: it starts, content off
